The Ferris wheel turns at one constant speed, even while a group is climbing aboard, so the gondola keeps moving away from its boarders. Let designers make the wheel turn more slowly, or stop completely, while a group boards. The wheel should ease into and out of the slower speed instead of jerking. How slow it gets, how gently it changes and the longest time one boarding may hold it back should be adjustable per wheel, so a boarding that never finishes cannot strand other riders. Wheels nobody has tuned must turn exactly as they do today.

The wheel's motion comes down to one statement in Update: the angle grows by angularSpeed times Time.deltaTime, wraps at 360 and goes to the view. Nothing in that expression knows whether anyone is getting on. At the default 30 degrees per second, a boarding that takes two seconds sees the wheel move 60 degrees under the people who are trying to climb in.

Routine, on the other hand, knows exactly when boarding happens. It gives the gondola its lap target, starts every waiting character, and then yields each frame until finishedGetOn reaches the number of waiters, after which it clears the list. That interval is the one in which a slower wheel helps, and it has a clear beginning and end. What is missing is a way for Routine to tell Update about it.

The cheapest answer would be to lower angularSpeed itself at the start and restore it at the end. I don't want that. It is a serialized setting, so overwriting it at run time confuses anyone watching the Inspector, and the saved value would need somewhere to live. It also changes speed in a single frame, which on a large decoration looks like a jolt. I prefer to leave angularSpeed alone and multiply it by a separate rate that is 1 at full speed.

For the signal I use a countdown instead of a boolean. Routine fills boardingSlowTimeLeft with maxBoardingSlowTime just before it starts the characters and zeroes it once they have all reported. Update treats any positive value as a request to slow down. One field then carries both the request and its limit, and the two cannot disagree.

The limit matters because I want to permit a complete stop, as real wheels do. The wait on finishedGetOn has no timeout: if a boarding character never calls back and never leaves the list, Routine stays in that loop. Today the wheel at least keeps turning for everybody else. With a rate of zero and no limit, the same situation would freeze every rider in place. With the countdown, the wheel returns to full speed after the configured time, whatever the boarders are doing. I don't try to cure the stalled loop itself, since that is a separate matter.

One alternative is to slow down earlier, while the group is still looking for a free gondola, so that the wheel is already slow when one arrives. That hurts when the gondolas are all occupied, because the group would be waiting on a wheel it has itself slowed, and so would wait longer. Starting only when a gondola has been found keeps the slowdown tied to actual boarding. The price is that the first moments of boarding happen while the wheel is still losing speed, so the default easing time should be short.

Easing is a Mathf.MoveTowards on speedRate, with a step of the frame time divided by boardingEaseTime. That makes the setting the time between full speed and a standstill, and a milder slowdown takes proportionally less. I considered scaling the step by the distance between 1 and boardingSpeedRate so that every slowdown takes the same time. But then a designer who sets the rate back to 1 during a boarding gets a step of zero, and the wheel never recovers. The fixed step has no such trap.

Take a rate of 0.4, an easing time of 0.5 seconds, the default speed of 30 and frames of 0.1 seconds. The present code adds 3 degrees every frame. With the new code each step is 0.2, so the first three frames of boarding run at rates of about 0.8, 0.6 and 0.4 and add 2.4, 1.8 and 1.2 degrees, and later frames add 1.2. Over the two-second boarding the wheel moves about 25.8 degrees instead of 60. When the group has reported, the next three frames add about 1.8, 2.4 and 3 degrees, and it is back to normal.

With a rate of 0 and the same easing, the first five frames add about 2.4, 1.8, 1.2, 0.6 and 0 degrees, so the wheel comes to rest after about 6 degrees. If one boarder never reports, the default limit of 10 seconds runs out, the target becomes 1 again and the wheel climbs back to full speed within half a second. Under the present code it would have covered 300 degrees in those 10 seconds.

The default for boardingSpeedRate is 1, so a wheel nobody has tuned stays as it is. The target is then 1 whether or not a group is boarding, speedRate starts at 1, and MoveTowards has nowhere to go. Multiplying angularSpeed by exactly 1 gives the same increment as before. Existing wheels in scenes and prefabs should take that default for the new field, and a designer opts in wheel by wheel.

The other settings need sensible meanings at their edges. An easing time of zero or less would make the division meaningless, so in that case the rate jumps straight to its target. A maximum time of zero or less never produces a positive countdown, which amounts to no slowdown. The rate is restricted to the range 0 to 1 in the Inspector, because a boarding that speeds the wheel up is not what this is for.

Update returns early while objManager reports that the wheel is not fixed, and the view simply holds its angle. I leave the rate and the countdown untouched on that path, so time spent not fixed does not use up the allowance. Routine is a coroutine and may finish the boarding meanwhile; then the countdown is already zero when the wheel is fixed again, and it eases up from whatever rate it had. The comment there should say so, as should the description at the top of the class, which currently says only that Update turns the wheel while objManager reports fixed and gathers the gondolas' glad and rider flags.

Opting in has one consequence worth knowing: every gondola hangs on the same wheel, so riders already aboard are slowed too and their laps last longer in seconds. The lap target still counts laps, so a ride is probably not cut short. Each gondola asks EnabledGetOff on its own, and a slower wheel should only give it more frames in which to say yes, but the way characters leave still has to be checked in play with a full stop.

A test should pin down the default first: with a rate of 1, the angle after a series of frames must match plain angularSpeed times elapsed time, boarding or not. Then, with a rate of 0.4, it should check that the per-frame increment falls in steps to 1.2 and climbs back after the last callback. A third case should withhold one callback with a rate of 0 and confirm that the wheel moves again once the limit has passed. A last one should cover a zero easing time, where the very next frame after boarding begins must already use the target rate.

@@ -3,8 +3,9 @@
  * chance, accepts characters onto its wait points until they are full or a deadline passes, then
  * waits for an empty gondola inside the boarding angle window, sets one lap target for the group
  * and boards everyone before starting again. Update turns the wheel while objManager reports fixed
- * and gathers the gondolas' glad and rider flags. Entry goes through the attached QueueSystem,
- * which is offered characters only while acceptable is true.
+ * and gathers the gondolas' glad and rider flags. While a group is boarding the wheel can be eased
+ * down to a fraction of its speed, for a limited time, and is eased back up afterwards. Entry goes
+ * through the attached QueueSystem, which is offered characters only while acceptable is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,27 @@
 	[SerializeField]
 	private float angularSpeed = 30;
 
+	/// <summary>
+	/// Fraction of angularSpeed used while a group is boarding. 1 keeps the wheel at full speed,
+	/// 0 brings it to a standstill.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float boardingSpeedRate = 1f;
+	/// <summary>
+	/// Seconds needed to ease between full speed and a standstill; a milder slowdown takes
+	/// proportionally less. 0 or less changes the speed at once.
+	/// </summary>
+	[SerializeField]
+	private float boardingEaseTime = 0.5f;
+	/// <summary>
+	/// Longest time in seconds that one boarding may hold the wheel back. After that the wheel
+	/// returns to full speed even if somebody is still getting on, so other riders are not
+	/// stranded. 0 or less disables the slowdown.
+	/// </summary>
+	[SerializeField]
+	private float maxBoardingSlowTime = 10f;
+
 	[SerializeField]
 	public float minSitTime = 10;
 	[SerializeField]
@@ -73,6 +95,17 @@
 	/// Wheel rotation in degrees, kept below 360 by the modulo in Update.
 	/// </summary>
 	private float angle;
+
+	/// <summary>
+	/// Current fraction of angularSpeed, eased towards its target in _UpdateSpeedRate.
+	/// </summary>
+	private float speedRate = 1f;
+
+	/// <summary>
+	/// Seconds for which the current boarding may still slow the wheel. Filled by Routine when a
+	/// group starts to board and set to 0 when everyone is aboard.
+	/// </summary>
+	private float boardingSlowTimeLeft;
 
 	public enum ActionType{
 		Glad,Turn, Move, Sit
@@ -267,6 +300,8 @@
 				int finishedGetOn = 0;
 				// The whole group shares one lap target.
 				gondola.SetGetOffLaps(_GetRandomLaps());
+				// From here until everyone has reported, Update may slow the wheel down.
+				boardingSlowTimeLeft = maxBoardingSlowTime;
 				foreach(var chara in waitChara){
 					// Each boarding character reports completion through the callback, and the
 					// list is cleared only after all of them have reported.
@@ -276,6 +311,8 @@
 				while(finishedGetOn < waitChara.Count){
 					yield return null;
 				}
+				// Everyone is aboard, so the wheel may ease back to full speed.
+				boardingSlowTimeLeft = 0f;
 				waitChara.Clear();
 			}
 		}
@@ -305,7 +342,8 @@
 		base.Update ();
 
 		// While not fixed, the flags are cleared and the view is held at the current angle without
-		// advancing it.
+		// advancing it. The speed rate and the boarding countdown are not stepped either, so time
+		// spent here does not use up the slowdown.
 		if(!objManager.IsFixed()){
 			ExistGladChara = false;
 			this.onChara = false;
@@ -329,10 +367,36 @@
 		}
 		this.onChara = onChara;
 
-		// For example, at 30 degrees per second a 0.5 s frame adds 15, and 350 + 15 wraps to 5.
-		angle += angularSpeed * Time.deltaTime;
+		_UpdateSpeedRate(Time.deltaTime);
+
+		// For example, at 30 degrees per second and a rate of 1 a 0.5 s frame adds 15, and
+		// 350 + 15 wraps to 5. At a rate of 0.4 the same frame adds 6.
+		angle += angularSpeed * speedRate * Time.deltaTime;
 		angle %= 360f;
 		deptFerrisView.SetRotate(angle);
+	}
+
+	/// <summary>
+	/// Moves speedRate towards boardingSpeedRate while a boarding may slow the wheel, and towards
+	/// full speed otherwise. Also counts down the time left for the slowdown.
+	/// </summary>
+	private void _UpdateSpeedRate(float deltaTime)
+	{
+		float target = 1f;
+		if(boardingSlowTimeLeft > 0f){
+			target = boardingSpeedRate;
+			boardingSlowTimeLeft -= deltaTime;
+		}
+
+		if(boardingEaseTime <= 0f){
+			speedRate = target;
+			return;
+		}
+
+		// The step does not depend on boardingSpeedRate, so the wheel also recovers when that
+		// value is set back to 1 during a boarding. For example, with an ease time of 0.5 a 0.1 s
+		// frame changes the rate by at most 0.2.
+		speedRate = Mathf.MoveTowards(speedRate, target, deltaTime / boardingEaseTime);
 	}
 
 	public ExitInfo GetExitPoints(DeptFerrisGondola gondola)
